The paged quick search on job positions treats the typed text as one unbroken phrase. Someone who enters the words in another order, mixes part of a position name with its category, or leaves a stray space at the end finds nothing, though the position exists. Typing a position's code does not find it either. Let the search take the words separately, so a position is returned when every word fits its name, its category's name or its code. Positions found today must still be found, and a text of only blanks should behave like no search.

GetAll hands the whole of SrchQuickSearch to four Contains calls, one for each of the Arabic and English names of the position and of its category. One of those four values has to hold the text exactly as typed, inner and outer spaces included. That is fine for a single word, but it is brittle for the way people narrow a list, which is by adding another word.

Take a position with Name "Senior Accountant" in a category whose Name is "Finance", and say its PositionCode is "12". Under the present lines "Accountant" finds it, but "accountant senior" does not, because no field holds that sequence. "Finance Senior" fails as well, since the two words sit in different fields. "Accountant " with a trailing space fails too if the name ends there. "12" finds it only if one of the names happens to contain those digits, because PositionCode is projected into the result but never searched.

I want each word to be its own condition, with all the conditions joined. Inside one word the alternatives stay as they are, with the code added as a fifth. With that, "accountant senior" becomes two filters, and both are met by Name, assuming the database compares without regard to case, as it would have to for such a search today. "Finance Senior" is met by the category name and the position name, and "Accountant " becomes the single word "Accountant". "12" is met by the code.

Nothing that matches today gets lost. If a field contains the whole phrase, it also contains each word of that phrase, so the new result always includes the old one. The reverse does not hold, and that is the point: a search of several words can return more rows than before, and a search that equals a code returns that position too. I compare the code with equality and not with Contains. A short number such as the "2" in "Nurse 2" would otherwise pull in every nurse position whose code merely has a 2 somewhere, and that noise would spoil the narrowing. A code that itself contains a blank would not be found by typing it, which I accept as unlikely.

WhereIf takes one condition and one predicate, so it suits a single filter and not a number of words known only at run time. Looping over the words and chaining Where on the queryable does the joining without any expression building by hand. Everything is still composed before ToPagingResult, so the filters should reach the database as part of the paged query, as the present one does. I put the predicate for a word in its own method returning an expression tree. That keeps it translatable, gives each word its own captured parameter, and needs the System.Linq.Expressions import. A plain bool method called inside the lambda would probably not translate.

The splitting goes into a second small method that also carries the on/off decision. When IsQuickSearch is false, or the text is null or empty, it yields no words, the loop does not run and all positions are paged, as now. Blank-only text is a deliberate difference: today a single space counts as text and keeps only positions where some name contains a space, while from now on it means no filter. Splitting on any whitespace also copes with tabs and doubled spaces from pasted text. Repeated identical words are dropped, since a second copy would only add a redundant condition.

The signature of GetAll and its projection stay untouched, and the class is registered for IJobAppService in the API start-up, so callers going through that interface have nothing to adapt. The opening comment of the file gets a sentence on the word rule, because the remark above the query is rewritten and the behaviour is worth knowing at a glance.

A test should pin down reversed words, words split between position and category, a trailing space, an exact code, and a partial code that must not match through PositionCode. It should also check that one unmatched word empties the result, that blank text returns everything, and that text is ignored when IsQuickSearch is false.

@@ -4,7 +4,8 @@
  * the unit of work. Only after that commit does it move the uploaded job description from the
  * acting user's temporary archive folder into the position's folder. Every projection takes the
  * category name in English or Arabic by HeaderDataProperties.IsSecondLang. LogData is copied onto
- * the unit of work before any change is staged.
+ * the unit of work before any change is staged. The quick search takes its text word by word: a
+ * position is found when every word fits one of its names, its category's names or its code.
  */
 using AutoMapper;
 using BLL.Recruitment._IAppServices;
@@ -20,6 +21,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace BLL.Recruitment.AppServices
 {
@@ -37,15 +39,14 @@
 
         public PagingResult<PositionDto> GetAll(SharedKernel.Global.Dto.QuickSearchDto quickSearch)
         {
-            // WhereIf adds the filter only when quick search is on and the text is not empty. The
-            // text may then match the English or Arabic name of the position or of its category;
-            // otherwise all positions are paged.
-            var entities = _unitOfWork.PositionRepository.GetAllQueryable().WhereIf(quickSearch.IsQuickSearch
-                && !string.IsNullOrEmpty(quickSearch.SrchQuickSearch),
-                p => p.Arabic_Name.Contains(quickSearch.SrchQuickSearch) ||
-                     p.Name.Contains(quickSearch.SrchQuickSearch) ||
-                     p.JobCategoryNavigation.Arabic_Name.Contains(quickSearch.SrchQuickSearch) ||
-                     p.JobCategoryNavigation.Name.Contains(quickSearch.SrchQuickSearch))
+            // Every search word adds one more filter, so a position must fit all of them, though
+            // each word may fit a different field. Without words all positions are paged.
+            IQueryable<Position> positions = _unitOfWork.PositionRepository.GetAllQueryable();
+            foreach (var word in GetSearchWords(quickSearch))
+            {
+                positions = positions.Where(MatchesWord(word));
+            }
+            var entities = positions
                            .Select(p => new PositionDto
                            {
                                PositionCode = p.PositionCode,
@@ -56,6 +57,33 @@
 
                            }).ToPagingResult(quickSearch.PagingRequest); ;
              return entities;
+        }
+
+        /// <summary>
+        /// Splits the quick search text at whitespace. The result is empty when quick search is
+        /// off or the text is blank.
+        /// </summary>
+        private static string[] GetSearchWords(SharedKernel.Global.Dto.QuickSearchDto quickSearch)
+        {
+            if (!quickSearch.IsQuickSearch || string.IsNullOrWhiteSpace(quickSearch.SrchQuickSearch))
+            {
+                return [];
+            }
+            return quickSearch.SrchQuickSearch
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToArray();
+        }
+
+        // A word may be any part of a name, but it must equal the whole position code. Otherwise a
+        // short number would match many unrelated codes.
+        private static Expression<Func<Position, bool>> MatchesWord(string word)
+        {
+            return p => p.PositionCode == word ||
+                        p.Arabic_Name.Contains(word) ||
+                        p.Name.Contains(word) ||
+                        p.JobCategoryNavigation.Arabic_Name.Contains(word) ||
+                        p.JobCategoryNavigation.Name.Contains(word);
         }
 
         public List<PositionDto> GetAllPosition()
